The scalar values of a KtPolaczenieOdb are spelled out twice in the class: once as fifteen properties, and again as a run of assignments in ReadRecordPart that copies each one out of the struct just read for tag 1. An assignment that is forgotten or crossed still compiles and leaves a property silently wrong. Please simplify this so that each scalar is tied to its stored value in one place only. Property names, types and values must stay as they are, including zero before the part is read and the two values rescaled from thousandths.

The tag 1 branch of ReadRecordPart reads a KtPolaczenieOdb_1 struct into a local and then copies it member by member into fifteen auto-properties of the same names. Thirteen of those copies are plain, and the last two divide by 1000.0. Once the copying is done the local is dropped. So every scalar of the record has a declaration in one spot and an assignment in another, and the two are held together only by matching names.

That split is the weakness. The setters are private and nothing in the property declarations says that they depend on a line further down. If somebody adds a scalar and forgets its assignment, the property reads 0 for every record and the compiler has no reason to object. The names make crossing easy too: Srednicadzialkicwlot, Srednicadzialkizwlot, Srednicadzialkicwylot and Srednicadzialkizwylot differ by a letter or two, are all int, and would accept each other's values without complaint.

The struct already holds everything that the properties expose, so the simplest cure is to keep it. I store the result of ReadStruct in a private field, _dane, and let each property return the matching member. The declaration then is the mapping, and the tag 1 branch shrinks to a single read. Adding a scalar becomes one line, and a getter without a source cannot be written by accident.

I consider two other shapes. Moving the assignments into a helper method would shorten ReadRecordPart, but it keeps both lists and therefore keeps the problem. Copying by reflection would remove the second list, but it would trade compile-time checking for run-time name matching, and the two rescaled values would still need special handling. Forwarding getters are plain code and stay checked by the compiler.

The state before any tag 1 part has been read matters, because today the auto-properties then give their defaults. A struct-typed field starts zeroed as well, so _dane.Klasa is 0, Zastosowanie is 0, and Szynamontrozma is 0 divided by 1000.0, which is 0.0. No guard is needed. This rests on KtPolaczenieOdb_1 being a value type, which the header comment and the name ReadStruct both say; were it ever turned into a class, the getters would fail on an unread item, so I state the zero default beside the field.

Types need a little care. The properties keep their declared types: twelve int, one uint and two double. Each getter performs the same implicit conversion from the struct member that the assignment performs now, so whatever widths the struct uses, an expression that is legal in the assignment is legal in the return. The interface members are met by the public getters just as before, and only the private setters go away, which no other class can call in ordinary code.

The two thousandths values deserve their own thought. Today the division happens once, while reading; afterwards it happens on each access. The cost is one floating-point division, which is nothing next to reading the record. Since both getters would otherwise repeat the same factor, I put it in a small private static method, ZTysiecznych, which takes a double and returns it divided by 1000.0. The stored number is widened to double before the division either way, so the result is the same to the last bit.

Take a part where IdPolaczenia is 7, Srednicacieplejsza is 20 and Szynamontrozma is 1500. Under the present lines the first two are copied to the properties as 7 and 20, and the third is stored as 1500 / 1000.0, which is 1.5. Under the new lines _dane holds 7, 20 and 1500; the getters return 7 and 20 directly, and Szynamontrozma returns ZTysiecznych(1500), again 1.5. A stored 250 gives 0.25 in both versions, so nothing is truncated on the way.

Repeated and failed reads behave alike too. A second tag 1 part overwrites all fifteen properties now, and it replaces the whole struct afterwards. If ReadStruct throws, no assignment has run yet today, and the field is likewise left untouched in the new form, so the item keeps its earlier values in both cases. The branch still passes the part size cast to int as the expected struct size, and it still returns true. The local suggestedStructSize only carried that cast, so I write the cast in the call, under the comment that already explains it.

Two comments would become false if left alone. The header says that tag 1 fills the scalar fields and that two fields are rescaled on the way in; it has to say that the properties read from one struct and that the rescaling happens on the way out. The remark in the branch about a stored 1500 becoming 1.5 belongs with the conversion, so it moves to the new helper. The remark about the nested object and the tables being null until read stays true, since those properties are not touched.

Callers should notice nothing. One catalog reader maps a record number to a type of this name, and another ties the type to its list of items; neither depends on how the scalars are stored. The one thing still to be checked is whether anything sets or enumerates these properties through reflection and expects a setter. That seems unlikely, as the values come from the binary reader, but a quick search will settle it.

A test should feed a tag 1 part in which every scalar has a different value and compare all fifteen properties, because distinct values are what expose a crossed pair among the Srednica names. It should use 1500 and 250 for the two rescaled values and expect 1.5 and 0.25. A second case should create an item without reading anything and expect zeros throughout, and a third should read two tag 1 parts in turn and expect only the values of the later one.

@@ -1,10 +1,10 @@
 /*
  * Builds a catalog item from a binary record read part by part. ReadRecordPart takes a tag byte
- * and a size: tag 1 fills the scalar fields from one struct, tag 2 a nested geometry object, and
- * tags 10 to 13 four tables. Unknown tags return false, and nothing is read for them here. Two
- * fields are rescaled from thousandths on the way in. Through IKatItem the object exposes the tag
- * kept by SetCoTo, a label of 0 and a fixed record type, and ZastosowanieIsMatch tests
- * Zastosowanie against a bit mask.
+ * and a size: tag 1 fills one struct, which the scalar properties read from, tag 2 a nested
+ * geometry object, and tags 10 to 13 four tables. Unknown tags return false, and nothing is read
+ * for them here. Two properties are rescaled from thousandths on the way out. Through IKatItem the
+ * object exposes the tag kept by SetCoTo, a label of 0 and a fixed record type, and
+ * ZastosowanieIsMatch tests Zastosowanie against a bit mask.
  */
 using System.IO;
 
@@ -21,21 +21,27 @@
     /// </summary>
     private uint _coto;
 
-    public int IdPolaczenia { get; private set; }
-    public uint Zastosowanie { get; private set; }
-    public int Klasa { get; private set; }
-    public int Srednicacieplejsza { get; private set; }
-    public int Srednicazimniejsza { get; private set; }
-    public int Srednicadzialkicwlot { get; private set; }
-    public int Srednicadzialkizwlot { get; private set; }
-    public int Srednicadzialkicwylot { get; private set; }
-    public int Srednicadzialkizwylot { get; private set; }
-    public int Rodzajpolaczenia { get; private set; }
-    public int Sprawdzaj { get; private set; }
-    public int Minodsteppodlaczen { get; private set; }
-    public int Maxodsteppodlaczen { get; private set; }
-    public double Szynamontrozma { get; private set; }
-    public double Szynamontrozmb { get; private set; }
+    /// <summary>
+    /// The struct read from the tag-1 part, kept as stored. The scalar properties below read from
+    /// it, so they all give 0 until that part has been read.
+    /// </summary>
+    private KtPolaczenieOdb_1 _dane;
+
+    public int IdPolaczenia { get { return _dane.IdPolaczenia; } }
+    public uint Zastosowanie { get { return _dane.Zastosowanie; } }
+    public int Klasa { get { return _dane.Klasa; } }
+    public int Srednicacieplejsza { get { return _dane.Srednicacieplejsza; } }
+    public int Srednicazimniejsza { get { return _dane.Srednicazimniejsza; } }
+    public int Srednicadzialkicwlot { get { return _dane.Srednicadzialkicwlot; } }
+    public int Srednicadzialkizwlot { get { return _dane.Srednicadzialkizwlot; } }
+    public int Srednicadzialkicwylot { get { return _dane.Srednicadzialkicwylot; } }
+    public int Srednicadzialkizwylot { get { return _dane.Srednicadzialkizwylot; } }
+    public int Rodzajpolaczenia { get { return _dane.Rodzajpolaczenia; } }
+    public int Sprawdzaj { get { return _dane.Sprawdzaj; } }
+    public int Minodsteppodlaczen { get { return _dane.Minodsteppodlaczen; } }
+    public int Maxodsteppodlaczen { get { return _dane.Maxodsteppodlaczen; } }
+    public double Szynamontrozma { get { return ZTysiecznych(_dane.Szynamontrozma); } }
+    public double Szynamontrozmb { get { return ZTysiecznych(_dane.Szynamontrozmb); } }
 
     /// <summary>
     /// Each of these stays null until its tagged part has been read.
@@ -57,27 +63,7 @@
       {
         case 1:
           // The part size is passed on as the expected struct size, cast to int.
-          int suggestedStructSize = (int)aSize;
-
-          var s = TalnoVoFileReader.ReadStruct<KtPolaczenieOdb_1>(aStreamReader, suggestedStructSize);
-
-          this.IdPolaczenia = s.IdPolaczenia;
-          this.Zastosowanie = s.Zastosowanie;
-          this.Klasa = s.Klasa;
-          this.Srednicacieplejsza = s.Srednicacieplejsza;
-          this.Srednicazimniejsza = s.Srednicazimniejsza;
-          this.Srednicadzialkicwlot = s.Srednicadzialkicwlot;
-          this.Srednicadzialkizwlot = s.Srednicadzialkizwlot;
-          this.Srednicadzialkicwylot = s.Srednicadzialkicwylot;
-          this.Srednicadzialkizwylot = s.Srednicadzialkizwylot;
-          this.Rodzajpolaczenia = s.Rodzajpolaczenia;
-          this.Sprawdzaj = s.Sprawdzaj;
-          this.Minodsteppodlaczen = s.Minodsteppodlaczen;
-          this.Maxodsteppodlaczen = s.Maxodsteppodlaczen;
-          // Only these two are rescaled, so a stored 1500 becomes 1.5; the other integers are
-          // copied unchanged.
-          this.Szynamontrozma = s.Szynamontrozma / 1000.0;
-          this.Szynamontrozmb = s.Szynamontrozmb / 1000.0;
+          _dane = TalnoVoFileReader.ReadStruct<KtPolaczenieOdb_1>(aStreamReader, (int)aSize);
 
           return true;
         case 2:
@@ -114,6 +100,15 @@
     public IKatalog Owner { get; set; }
     RecordType IKatItem.KatItemRecordType { get { return RecordType.KtPolaczenieOdb; } }
 
+    /// <summary>
+    /// Rescales a value stored in thousandths, so a stored 1500 becomes 1.5. Only Szynamontrozma
+    /// and Szynamontrozmb need it; the other scalars are returned unchanged.
+    /// </summary>
+    private static double ZTysiecznych(double aWartosc)
+    {
+      return aWartosc / 1000.0;
+    }
+
     public bool ZastosowanieIsMatch(uint aZastosowanie)
     {
       // Matches when any bit is shared: Zastosowanie 6 with query 2 gives true, with query 1 it
